The helpers can build a NAL path from a network OS path and a site code, but nothing reads one back. Code that holds a NAL path taken from the provider, such as a distribution point's NALPath, has no supported way to get the server or share path and the site code out of it. Each caller would have to pick the string apart with its own offsets. We want a supported way to recover both parts from a NAL path in the form these helpers write, and a clear "no result" when the text is not in that form.

Today CreateNALPath concatenates literal fragments around its two arguments: an opening display marker, the network OS path, a closing marker that carries the MSWNET provider and the SMS_SITE key, the site code, a closing bracket pair, the path again and a trailing backslash. Its doc comment gives the worked example that \\SRV with site code ABC becomes ["Display=\\SRV\"]MSWNET:["SMS_SITE=ABC"]\\SRV\ and notes that queries on NALPath match this exact string. That is the only knowledge of the format in the class, and it is spread across string literals inside one return expression.

The gap is the reverse direction. Several site-setting classes read NALPath back from WMI objects and carry it around, and the distribution point code escapes it into queries. Whenever one of them needs the server path or the site code that the NAL path was built from, the only option is ad hoc substring work against literals copied out of CreateNALPath. If those copies drift from the builder, parsing quietly breaks, and nothing ties them together.

I want the format written down once. I will lift three of the literal fragments into private constants on SDKHelper: the display prefix, the marker between the path and the site code, and the suffix after the site code. CreateNALPath then concatenates those constants in the same order it uses today, so its output stays identical character for character. That matters because existing NAL paths and queries depend on the exact text, and this is a format the provider stores, so it must not change at all. The new parsing code uses the same constants, which means that if the builder ever changes, the parser follows it.

For parsing I add a private SplitNALPath that returns a bool and hands both parts out through out parameters. Two small internal methods sit on top of it, GetNetworkOSPathFromNALPath and GetSiteCodeFromNALPath. Each returns its part or null. I considered one method returning a pair, but this code base predates tuples, and two named methods read more naturally next to the existing GetStringFromSiteSystemType and GetSiteSystemTypeFromString. I also considered throwing on bad input, the way ConvertSMSTimeToDateTime lets FormatException escape. A NAL path from the provider is not guaranteed to be one this class wrote, though, so asking "is this one of ours, and what is in it" fits better as null than as an exception the caller has to catch.

The split works like this. The text must start with the display prefix. The site marker is searched for starting just after the prefix, so an empty network path still parses. The suffix is searched for after the marker. The network path is whatever lies between the prefix and the marker, and the site code is whatever lies between the marker and the suffix. The rest of the string must then equal the network path followed by one backslash. That last check enforces the redundancy that CreateNALPath itself builds in, which is the path appearing twice. If the two copies disagree, the string is not one CreateNALPath could have produced, and the split fails rather than guessing which copy is right.

Take the documented example as input. The prefix is ten characters long, the marker is found right after \\SRV, the site code comes out as ABC, and the tail \\SRV\ equals the path plus a backslash. So GetNetworkOSPathFromNALPath gives \\SRV and GetSiteCodeFromNALPath gives ABC. Under the present code there is no such call at all, and a caller would have to hand-code those offsets. Now take a mismatched string such as ["Display=\\SRV\"]MSWNET:["SMS_SITE=ABC"]\\OTHER\. The tail check fails, and both methods return null.

On edge cases, null input returns null rather than throwing, since the point is to answer "is this one of ours". Text without the prefix, without the marker or without the suffix also returns null. A path that contains a backslash-quote sequence could in principle confuse the marker search, but UNC server and share names cannot contain a double quote, so every path that CreateSysResUse feeds through CreateNALPath splits cleanly. I use StartsWith and IndexOf with string arguments; StartsWith is the same overload the file already calls for the leading-backslash check, so no new imports or framework requirements come in.

Nothing else in the class changes behaviour. CreateSysResUse still normalises the name to UNC form and calls CreateNALPath. Its ItemName is still the NAL path, a comma and the role name. The time converters, the type mappers and EscapeWMIString stay untouched. The header comment at the top of the file lists what the helpers do, so I extend it to mention splitting a NAL path back into its parts. I also add a line to the CreateNALPath summary saying its output can be read back, so the two directions are documented side by side.

For tests I would pin down the round trip. For a few inputs such as \\SRV with ABC and \\SRV\Share with XYZ, building the NAL path and splitting it again must return the same path and site code. The literal from the CreateNALPath summary must still come out of CreateNALPath unchanged, which guards the constant extraction. Null, an empty string, a string missing the SMS_SITE marker and one whose trailing path differs from the display path should each give null from both getters.

I keep the new methods internal, like CreateNALPath and the type mappers, because the NAL format belongs to this assembly's wrapping of the provider and is not part of the public surface. Callers in the distribution point or site system classes can adopt them later. None of them has to change now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the site-setting classes. They convert between DateTime and the
- * fixed-width SMS time string, build the NAL path and the in-memory SMS_SCI_SysResUse role
+ * fixed-width SMS time string, build a NAL path and split one back into its network OS path
+ * and site code, build the in-memory SMS_SCI_SysResUse role
  * instance, map the site-system type to and from its text, and escape strings placed inside
  * double-quoted WMI query literals. CreateSysResUse depends on the type mapper and the NAL path
  * builder, and it leaves the Put to its caller.
@@ -12,6 +13,12 @@
 {
 	public class SDKHelper
 	{
+		// Fixed parts of a NAL path, shared by CreateNALPath and SplitNALPath so that the
+		// builder and the parser always agree on the format.
+		private const String NALDisplayPrefix = "[\"Display=";
+		private const String NALSitePrefix = "\\\"]MSWNET:[\"SMS_SITE=";
+		private const String NALSiteSuffix = "\"]";
+
 		/// <summary>
 		/// Builds yyyyMMddHHmmss from the date parts, each zero-padded, and then appends a fixed
 		/// suffix. For example, 2004-03-05 07:08:09 gives 20040305070809.000000+***. Kind, time
@@ -97,16 +104,17 @@
 		
 		/// <summary>
 		/// Example: \\SRV with site code ABC gives ["Display=\\SRV\"]MSWNET:["SMS_SITE=ABC"]\\SRV\
-		/// and this exact string is what queries on NALPath match.
+		/// and this exact string is what queries on NALPath match. GetNetworkOSPathFromNALPath and
+		/// GetSiteCodeFromNALPath read the two parts back.
 		/// </summary>
 		internal static String CreateNALPath(String sNetworkOSPath, String sSiteCode)
 		{
 			return
-				"[\"Display=" +
+				NALDisplayPrefix +
 				sNetworkOSPath +
-				"\\\"]MSWNET:[\"SMS_SITE=" +
+				NALSitePrefix +
 				sSiteCode +
-				"\"]" +
+				NALSiteSuffix +
 				sNetworkOSPath +
 				"\\";
 		}
@@ -122,5 +130,57 @@
 			sString = sString.Replace("\\", "\\\\");
 			return sString.Replace("\"", "\\\"");
 		}
+
+		/// <summary>
+		/// Reverses CreateNALPath. For example, ["Display=\\SRV\"]MSWNET:["SMS_SITE=ABC"]\\SRV\
+		/// gives \\SRV. Returns null when the text, including null, does not have that form.
+		/// </summary>
+		internal static String GetNetworkOSPathFromNALPath(String sNALPath)
+		{
+			String sNetworkOSPath;
+			String sSiteCode;
+			if (!SplitNALPath(sNALPath, out sNetworkOSPath, out sSiteCode))
+				return null;
+			return sNetworkOSPath;
+		}
+
+		/// <summary>
+		/// Reverses CreateNALPath. For example, ["Display=\\SRV\"]MSWNET:["SMS_SITE=ABC"]\\SRV\
+		/// gives ABC. Returns null when the text, including null, does not have that form.
+		/// </summary>
+		internal static String GetSiteCodeFromNALPath(String sNALPath)
+		{
+			String sNetworkOSPath;
+			String sSiteCode;
+			if (!SplitNALPath(sNALPath, out sNetworkOSPath, out sSiteCode))
+				return null;
+			return sSiteCode;
+		}
+
+		/// <summary>
+		/// Splits a NAL path written by CreateNALPath. The trailing path must match the display
+		/// path followed by one backslash, otherwise the split fails and both parts are null.
+		/// </summary>
+		private static bool SplitNALPath(String sNALPath, out String sNetworkOSPath, out String sSiteCode)
+		{
+			sNetworkOSPath = null;
+			sSiteCode = null;
+			if (sNALPath == null || !sNALPath.StartsWith(NALDisplayPrefix))
+				return false;
+			int iSiteStart = sNALPath.IndexOf(NALSitePrefix, NALDisplayPrefix.Length);
+			if (iSiteStart < 0)
+				return false;
+			int iCodeStart = iSiteStart + NALSitePrefix.Length;
+			int iSiteEnd = sNALPath.IndexOf(NALSiteSuffix, iCodeStart);
+			if (iSiteEnd < 0)
+				return false;
+			String sPath = sNALPath.Substring(NALDisplayPrefix.Length, iSiteStart - NALDisplayPrefix.Length);
+			String sCode = sNALPath.Substring(iCodeStart, iSiteEnd - iCodeStart);
+			if (sNALPath.Substring(iSiteEnd + NALSiteSuffix.Length) != sPath + "\\")
+				return false;
+			sNetworkOSPath = sPath;
+			sSiteCode = sCode;
+			return true;
+		}
 	}
 }
